The storage's capacity is fixed in the serialized data: game code can neither read it nor move it, so a storage upgrade or downgrade during play is impossible. Let callers read the capacity and set a new non-negative one at runtime, with listeners told. Lowering it must not destroy what is held. The surplus stays, can be measured, and can be taken out on its own. While a storage holds its capacity or more it must report itself full with zero free slots and refuse additions; today one above its capacity says it is not full and loses content on Add.

The storage works from two serialized integers, capacity and current. Its properties expose Current and FreeSlots, but capacity itself never surfaces, and the header describes a count that moves against a limit that does not. A caller can work out the limit by adding Current and FreeSlots, which is awkward, and has no way at all to move it. Anything like a warehouse upgrade needs both, so the gap sits squarely in this class and not in the code around it.

Raising the limit is harmless: current stays where it is and there is more room. Lowering it raises the real question, which is what happens when the new limit falls under the amount already held. I see three answers: refuse the change, cut current down to fit, or let the storage stand above its limit for a while.

Refusing would match the all-or-nothing rule that Reduce follows, but it forces every caller to empty the storage before a downgrade and to handle a failure that is not really an error. Cutting current down silently throws goods away, and a caller who wanted to drop them on the ground or refund them would have to compute the loss beforehand. Keeping the content is the only choice that loses no information, so I take that one and give callers a separate way to collect the surplus.

That choice makes "current above capacity" a legitimate state, and the present lines do not cope with it. Take capacity 5 and current 8. FreeSlots gives -3. IsFull compares for equality and gives false, while IsNotFull, which asks whether current is less than capacity, also gives false, so the two contradict each other. CanAdd(1) is already right, because 9 is not at most 5.

Add is the worst of them. Its guard tests previous == capacity, so 8 against 5 passes. The clamp then takes the smaller of 5 and 8 plus the range, so Add(1) sets current to 5, fires OnAdded with -3 and returns true. An addition that removes three items and announces a negative amount is plainly wrong, and since both fields are serialized, mismatched values typed into the inspector can probably trigger it even without runtime changes.

With the guard reading previous >= capacity, the same Add(1) returns false, current stays at 8 and no event fires. Past the guard previous is strictly below capacity, so the clamp by itself can no longer pull the count down. FreeSlots is floored at zero and gives 0, and IsFull uses the same at-or-above test and gives true. For capacity 10 and current 8 nothing moves: Add(5) still ends at 10 and reports 2, FreeSlots is still 2, and IsFull is still false.

For the change itself I add SetCapacity, which returns whether the capacity actually moved. It refuses a negative value, because a limit below zero has no meaning for a count, and it answers false without raising anything when the value equals the current capacity, so a caller that reapplies the same level does not cause needless refreshes. On a real change it raises a new OnCapacityChanged carrying the new capacity, then OnStateChanged. I include the general event because a display showing current against capacity probably redraws on it, and the free room has changed even though the count has not.

The new event carries the new value, whereas the other integer events carry an amount moved. I considered passing the difference for uniformity, but a listener to a limit wants to know where the limit now is, and now that capacity is readable a difference would only be something to add back up. The mismatch deserves a short comment beside the declaration. The order, specific event first and general one second, follows what Add does, not the reversed order that the comment on Reduce points out.

For the surplus I add an Excess property and ExtractExcess. With capacity lowered from 10 to 5 while 8 are held, Excess is 3, and ExtractExcess leaves 5 in place, fires OnExtracted with 3, then OnStateChanged, and returns 3. I reuse OnExtracted because goods really do leave the storage into the caller's hands; a separate event would make every existing listener for outgoing goods miss them. When nothing lies above the limit it returns 0 and stays silent.

One edge remains open. A negative capacity entered by hand in the serialized data would make Excess larger than current, and ExtractExcess would then push the count below zero. SetCapacity cannot create that state, and such a storage is already meaningless under the present lines, where an empty one reports negative free slots, so I leave it alone. The header comment does have to change, since it promises a count that stays within the capacity, and it should state how an over-full storage behaves.

Tests should pin the downgrade case end to end: 8 held, capacity 10 lowered to 5, current still 8, IsFull true, FreeSlots 0, Add(1) refused with no event, then ExtractExcess giving 3 and leaving exactly 5. Beside that I want a raise from a full 10 to 12, after which Add(5) ends at 12 and reports 2, a negative and an unchanged capacity both returning false without events, and a capacity of zero being accepted. The order of OnCapacityChanged before OnStateChanged is worth one assertion too.

@@ -1,8 +1,11 @@
 /*
- * Keeps an integer count between zero and a serialized capacity and raises events when it changes.
+ * Keeps an integer count against a serialized capacity and raises events when either changes.
  * Add, Reduce, Extract and Clear each update current, then fire an event for their own kind
- * carrying the amount moved, plus the general OnStateChanged; the query methods only read the two
- * fields.
+ * carrying the amount moved, plus the general OnStateChanged; ExtractExcess does the same through
+ * OnExtracted. The query methods only read the two fields.
+ * SetCapacity moves the limit at runtime and never touches current, so a lowered limit can leave
+ * the storage holding more than it allows. Such a storage counts as full, has no free slots and
+ * takes nothing in until it drops below the limit.
  */
 using System;
 using UnityEngine;
@@ -20,9 +23,15 @@
         public event Action<int> OnReduced;
         public event Action<int> OnExtracted;
         public event Action<int> OnCleared;
+        // Carries the new capacity, not the difference
+        public event Action<int> OnCapacityChanged;
 
         public int Current => current;
-        public int FreeSlots => capacity - current;
+        public int Capacity => capacity;
+        public int FreeSlots => Mathf.Max(0, capacity - current);
+
+        // Amount held above capacity, zero while everything fits
+        public int Excess => Mathf.Max(0, current - capacity);
 
         // Check for free slot in storge and determine that range is free to fill
         public bool CanAdd(int range) => current + range <= capacity;
@@ -35,13 +44,32 @@
         public bool Add(int range)
         {
             var previous = current;
-            if (previous == capacity)
+            if (previous >= capacity)
             {
                 return false;
             }
 
+            // The guard leaves previous below capacity, so the clamp alone never takes anything out
             current = Mathf.Min(capacity, previous + range);
             OnAdded?.Invoke(current - previous);
+            OnStateChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the limit and keeps the content: going from capacity 10 to 5 while holding 8
+        /// leaves current at 8 with an Excess of 3. Returns false and raises no events when the
+        /// value is negative or already the capacity.
+        /// </summary>
+        public bool SetCapacity(int value)
+        {
+            if (value < 0 || value == capacity)
+            {
+                return false;
+            }
+
+            capacity = value;
+            OnCapacityChanged?.Invoke(value);
             OnStateChanged?.Invoke();
             return true;
         }
@@ -81,6 +109,24 @@
             return held;
         }
 
+        /// <summary>
+        /// Takes out only what lies above capacity and hands it back; what still fits stays.
+        /// Reported through OnExtracted, and silent with a result of 0 when there is no excess.
+        /// </summary>
+        public int ExtractExcess()
+        {
+            var excess = Excess;
+            if (excess == 0)
+            {
+                return 0;
+            }
+
+            current -= excess;
+            OnExtracted?.Invoke(excess);
+            OnStateChanged?.Invoke();
+            return excess;
+        }
+
         public void Clear()
         {
             var held = current;
@@ -93,7 +139,7 @@
             }
         }
 
-        public bool IsFull() => current == capacity;
+        public bool IsFull() => current >= capacity;
         public bool IsNotFull() => current < capacity;
 
         public bool IsNotEmpty() => current > 0;
